Users whose right in the Timerapporter area is too low get no response at all when they open one of the restricted reports, such as the hour charge or settled ledger report. No window appears and nothing explains why, so the program looks broken. When such a report is refused, tell the user in Norwegian that they lack access and which rettighetsnivå is required. If they already have "Egne saker" but the report needs "Alle saker", say that too. Who may open which report must stay as it is, and permitted users must see no extra message.

Eight report methods ask `Access.Request` for the user's right in `DataIdentificator.UserArea.Timerapporter` before they build anything. Five of them accept only `UserRightType.Full`, and the other three accept `UserRightType.Full` or `UserRightType.EgneTimer`. In every one of them a right that is too low leads to a bare `return`. The check itself does its job, but the refusal never reaches the person who asked for the report.

That matters because these methods are the direct result of a user action. The menu bar calls `ShowHourChargeReport`, `ShowCaseSettledLedgerReport` and `ShowInvoiceBasisTotalReport` as plain statements, and the methods return `void`, so the caller cannot learn that the report was refused. To the user, a refusal looks exactly like a menu item that does nothing. The required level is written down only in the XML summaries, as "Alle saker" or "Egne saker", where no user will read it.

The cause is that the decision and its consequence are spelled out separately in each method, and none of them has anywhere to put an explanation. I want one private static method on `ReportController`, `HasHourReportRight`, that reads the right, decides, and shows the message when the answer is no. The nested classes `CaseReports` and `FinancialReports` can call a private static member of the enclosing class, so nothing new becomes public.

I considered making the `Show` methods return a `bool` and leaving the message to the callers. That would force every caller to repeat the same text and to know which level each report needs, which is knowledge that belongs here. It would also break any code that passes one of these methods as an `Action`. Keeping the signatures as they are means that existing calls compile unchanged and still get the message.

Another option is to keep the eight conditions and only add a call that shows the message before each `return`. The required level would then be stated twice per method, once in the condition and once in the message argument, and the two could drift apart. With a single `ownHoursAllowed` parameter, the same value drives both the comparison and the wording. I pass it as a named argument, because a bare `true` or `false` at the call would say nothing to a reader.

The set of permitted users has to stay exactly the same. The present two-value condition refuses when the right differs from `Full` and also differs from `EgneTimer`. The new condition permits when the right equals `Full`, or when `ownHoursAllowed` is true and the right equals `EgneTimer`, which is the exact negation. With `ownHoursAllowed` set to false, only `Full` remains, and that matches the present single comparison. `Access.Request` is still called once per attempt, before any parameter control is constructed.

Take a user whose right is `EgneTimer` and who opens `ShowCaseSettledLedgerReport`. Today the value differs from `Full`, so the method returns and nothing appears. With the new check, `ownHoursAllowed` is false and `hasOwnHours` is true, so the user reads that the role Timerapporter must have the level "Alle saker", followed by a line saying that they have "Egne saker". The method then returns without creating the `ReportViewForm`. If the same user opens `ShowHourChargeReport`, `ownHoursAllowed` is true, the check returns true, and the report opens with no message, just as it opens today.

Now take a right that matches neither value, for instance `Guid.Empty`, in `ShowHourChargeReport`. Today both inequalities hold and the method ends silently. Under the new check the message names "Alle saker" eller "Egne saker" as the accepted levels, and the extra line is left out because `hasOwnHours` is false. That extra line can appear only for reports that need `Full`, since an `EgneTimer` user never reaches the message when `ownHoursAllowed` is true. I do not try to describe other rights, because all the check knows about them is that they are not enough.

The wording is in Norwegian and uses the level names from the existing summaries, where `EgneTimer` corresponds to "Egne saker". Those are probably also the names an administrator sees when assigning rights, but that should be confirmed before release. I leave the report's own title out of the text, because the user has just chosen the report, and a title kept here would be one more string to maintain.

The message is a `MessageBox` with an OK button and the information icon, since a refusal is an expected outcome and not a fault. `System.Windows.Forms` is already imported for the save dialog, so no new using directive is needed. The box is modal, so a refused call now returns only after the user closes it. That is acceptable for a menu action, but any code that calls a restricted report without a user present would now wait, so the remaining callers should be checked for that.

Several comments become false and have to follow. The file header says that the methods return silently, and the comment in `ShowInvoiceBasisTotalReport` says that the call ends with no message. The one in `ShowDailyHourRegistrationReport` says that `EgneTimer` users get nothing. The remark about comparing by equality with the `Guid` belongs next to the comparison, so it moves into `HasHourReportRight`, and `ShowHourChargeReport` keeps only a note that `EgneTimer` is enough there.

A test should pin down the decision for `Full`, `EgneTimer` and an unrelated `Guid`, each with `ownHoursAllowed` true and false. That gives six cases, of which three are permitted: `Full` in both, and `EgneTimer` when own hours are allowed. The three refusals should each show exactly one message with the right level names, and only the `EgneTimer` refusal should carry the extra line. Since both `Access.Request` and `MessageBox.Show` are static calls, this is probably easiest to go through by hand with one user per right, including that no message appears when a report opens.

@@ -3,7 +3,8 @@
  * financial sets of static methods. Most methods build a parameter control for one report, hand it
  * to a new ReportViewForm and show it non-modally. Three contact reports instead give the form a
  * report object built by CreateReport. Several methods first ask Access for the user's right in
- * the Timerapporter area and return silently when it is not enough. The description print goes
+ * the Timerapporter area; when it is not enough, they show a message that names the needed level
+ * and open no report. The description print goes
  * through ReportPrinter with the report service settings and the signed-in user's credentials, and
  * creates no ReportViewForm.
  */
@@ -56,6 +57,37 @@
         CaseDocumentDescriptionReport.CreateReport(documentId, caseNumber), settings);
     }
 
+    /// <summary>
+    /// Tells whether the signed-in user may open a restricted report, from the right that Access
+    /// returns for the Timerapporter area. Full is always enough; EgneTimer is enough only when
+    /// <paramref name="ownHoursAllowed"/> is true. When the right is not enough, the user gets a
+    /// message that names the needed level, and the caller must open no report.
+    /// </summary>
+    private static bool HasHourReportRight(bool ownHoursAllowed)
+    {
+      // Both values are compared by equality with the Guid from Access.Request, so any other or
+      // unknown right ends in the message below.
+      Guid userRightType = Access.Request(DataIdentificator.UserArea.Timerapporter);
+      bool hasOwnHours = userRightType == DataIdentificator.UserRightType.EgneTimer;
+      if (userRightType == DataIdentificator.UserRightType.Full || (ownHoursAllowed && hasOwnHours))
+        return true;
+
+      // The level names are the ones used in the summaries of the report methods.
+      string requiredLevel = ownHoursAllowed
+        ? "\"Alle saker\" eller \"Egne saker\""
+        : "\"Alle saker\"";
+      string message = "Du har ikke tilgang til denne rapporten."
+        + Environment.NewLine + Environment.NewLine
+        + "Rollen Timerapporter må ha rettighetsnivå " + requiredLevel + ".";
+      // Only reached with EgneTimer when the report needs Full; the user can open other hour
+      // reports, so the message also says which level they have.
+      if (hasOwnHours)
+        message += Environment.NewLine + "Du har rettighetsnivå \"Egne saker\".";
+
+      MessageBox.Show(message, "Timerapporter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return false;
+    }
+
     public class CaseReports
     {
       public static void ShowCaseChargeReport(
@@ -106,8 +138,8 @@
       public static void ShowInvoiceBasisTotalReport()
       {
         // Only UserRightType.Full opens the report; any other right returned for Timerapporter,
-        // EgneTimer included, ends the call with no window and no message.
-        if (Access.Request(DataIdentificator.UserArea.Timerapporter) != DataIdentificator.UserRightType.Full)
+        // EgneTimer included, gets the message from HasHourReportRight and no report window.
+        if (!HasHourReportRight(ownHoursAllowed: false))
           return;
         // The check runs before anything is built, so a refused user never constructs the control.
         new ReportViewForm((IReportParameterControl) new InvoiceBasisTotalReportPUC()).Show();
@@ -284,7 +316,7 @@
       {
         // Uses the same Full-only gate as ShowInvoiceBasisTotalReport, checked before any window
         // is created.
-        if (Access.Request(DataIdentificator.UserArea.Timerapporter) != DataIdentificator.UserRightType.Full)
+        if (!HasHourReportRight(ownHoursAllowed: false))
           return;
         ReportViewForm caseReport = new ReportViewForm((IReportParameterControl) new CaseSettledLedgerReportPUC());
         // Widened to 1070 before Show, matching ShowCaseChargeReport.
@@ -302,11 +334,10 @@
       /// </summary>
       public static void ShowDebitorsShareOfPaidInvoicesInAPeriodReport()
       {
-        // Access.Request returns the right as a Guid, and only Full or EgneTimer opens the report.
+        // Only Full or EgneTimer opens the report.
         // A user with EgneTimer therefore gets this report but is turned away by
         // ShowDailyHourRegistrationReport, which accepts only Full.
-        Guid userRightType = Access.Request(DataIdentificator.UserArea.Timerapporter);
-        if (userRightType != DataIdentificator.UserRightType.Full && userRightType != DataIdentificator.UserRightType.EgneTimer)
+        if (!HasHourReportRight(ownHoursAllowed: true))
           return;
         new ReportViewForm((IReportParameterControl) new DebitorsShareOfPaidInvoicesInAPeriodReportPUC()).Show();
       }
@@ -436,9 +467,9 @@
       /// </summary>
       public static void ShowDailyHourRegistrationReport()
       {
-        // Full only; EgneTimer users get nothing here, even though ShowHourChargeReport below lets
-        // them in.
-        if (Access.Request(DataIdentificator.UserArea.Timerapporter) != DataIdentificator.UserRightType.Full)
+        // Full only; EgneTimer users get just the message here, even though ShowHourChargeReport
+        // below lets them in.
+        if (!HasHourReportRight(ownHoursAllowed: false))
           return;
         new ReportViewForm((IReportParameterControl) new DailyHourRegistrationReportPUC()).Show();
       }
@@ -448,10 +479,8 @@
       /// </summary>
       public static void ShowHourChargeReport()
       {
-        Guid userRightType = Access.Request(DataIdentificator.UserArea.Timerapporter);
-        // Both accepted values are compared by equality with the Guid from Access.Request, so any
-        // other or unknown right falls through to the return.
-        if (userRightType != DataIdentificator.UserRightType.Full && userRightType != DataIdentificator.UserRightType.EgneTimer)
+        // EgneTimer is enough here, as well as Full.
+        if (!HasHourReportRight(ownHoursAllowed: true))
           return;
         new ReportViewForm((IReportParameterControl) new HourChargeReportPUC()).Show();
       }
@@ -462,7 +491,7 @@
       public static void ShowHourChargeWithAllParticipantsReport()
       {
         // Full only, the same gate as ShowDailyHourRegistrationReport.
-        if (Access.Request(DataIdentificator.UserArea.Timerapporter) != DataIdentificator.UserRightType.Full)
+        if (!HasHourReportRight(ownHoursAllowed: false))
           return;
         new ReportViewForm((IReportParameterControl) new HourChargeWithAllParticipantsReportPUC()).Show();
       }
@@ -472,9 +501,8 @@
       /// </summary>
       public static void ShowHourMonthlyReport()
       {
-        Guid userRightType = Access.Request(DataIdentificator.UserArea.Timerapporter);
         // Uses the same two-value gate as ShowHourChargeReport.
-        if (userRightType != DataIdentificator.UserRightType.Full && userRightType != DataIdentificator.UserRightType.EgneTimer)
+        if (!HasHourReportRight(ownHoursAllowed: true))
           return;
         new ReportViewForm((IReportParameterControl) new HourMonthlyReportPUC()).Show();
       }
@@ -483,7 +511,7 @@
       {
         // Has the Full-only gate without a summary; the other HourReserve methods below open with
         // no right check at all.
-        if (Access.Request(DataIdentificator.UserArea.Timerapporter) != DataIdentificator.UserRightType.Full)
+        if (!HasHourReportRight(ownHoursAllowed: false))
           return;
         new ReportViewForm((IReportParameterControl) new HourReserveByCaseReportPUC()).Show();
       }
